Looking up a platform error code today gives back only a name, or the bare decimal number when the code is not in the table. An error screen or support log usually also needs the hex form and the signed and unsigned values. A type for grouping these already exists, but nothing here fills it. Please make it possible to get all forms of a received code in one step, with a clean name, a ready-made line of text and a clear sign of whether the code is listed. Accept unsigned codes too. Existing lookup results must stay exactly as they are.

The class answers one question at present: given an int, what is the name. GetEventInfo walks Events, compares each value with the code and returns the key of the first match. If nothing matches it returns errorCode.ToString(). That is enough for a quick label, but a person reading an error normally looks the code up by its hex form, and nothing in GetEventInfo gives that.

The need is already half acknowledged in the file. PSEvent has fields for a description, a short code, a hex code and both decimal forms, and its own comment says that Events and GetEventInfo do not use it. So the shape of the answer exists and only the step that fills it is missing. I would rather give that struct its purpose than invent a second container with nearly the same fields beside it.

There is a second awkwardness in the return value of GetEventInfo. It is a string in both cases, so a caller cannot tell a name from a fallback without inspecting the text. For the code 5 it gives "5", which is fine to print but says nothing explicit about the table. The new result needs a plain boolean, which I call IsKnown, so that the distinction does not depend on guessing whether a string looks like a number.

The obvious shortcut is to change GetEventInfo itself, for instance to append the hex value or to strip the trailing space that most keys carry. I reject that. The class comment states that the space is part of the returned name, and some caller may compare or concatenate on that basis. The method therefore keeps its signature, its names and its decimal fallback, and the fuller answer comes from a separate method, GetEventDetails.

Both methods need the same search, so I move the loop into a private helper, FindEventName, that returns the key or null. Null is a safe signal here because a Dictionary cannot hold a null key, so it can never be confused with a stored name. GetEventInfo then returns the name when there is one and otherwise reaches the same ToString line as before. The remarks about signed form and enumeration order move along with the loop they describe.

Calling GetEventInfo from the new method instead of sharing a helper would look shorter, but it would inherit the ambiguity I want to remove. I would have to compare its result with errorCode.ToString() to decide whether the code was listed, and an entry added at runtime whose key happens to be that same text would fool the comparison. Asking the helper directly keeps the answer exact, and it also sees runtime entries because it reads the same public dictionary.

Take 0x80004005, which as a signed int is -2147467259. Under the present lines GetEventInfo returns the matching key exactly as stored, including any trailing space, and nothing else. With the new method, and with E_FAIL as the name behind that value, ShortCode is "E_FAIL" with no space, HexCode is "0x80004005", DecimalCodeInt is -2147467259 and DecimalCodeUint is 2147500037. Description reads "E_FAIL (0x80004005, -2147467259)" and IsKnown is true.

Now take 5, which the existing comment uses as its unmatched example. GetEventInfo gives "5" today and still does. GetEventDetails gives IsKnown false, an empty ShortCode, HexCode "0x00000005", both decimal fields equal to 5 and the description "Unknown code (0x00000005, 5)". I leave ShortCode empty rather than putting the number in it, because a short code that is sometimes a name and sometimes digits would bring back the same confusion.

The hex text comes from the X8 format on the int. For a negative int that format prints the two's complement bits, so no cast is needed to get eight digits, and for small values it pads with zeros. The unsigned field does need a conversion, and I wrap it in unchecked so that it keeps working if the project is ever built with overflow checking turned on. Without that, a negative code would throw in such a build.

Codes also arrive unsigned. In C# the literal 0x80004005 is a uint, so passing it to a method that takes only an int does not compile without an unchecked cast. An overload of GetEventDetails taking a uint does that wrapping once and hands over to the int version. I do not add the same overload to GetEventInfo, since the request is about the fuller result and the older method is best left with the single signature it has.

Several comments have to follow. The file header should mention the new lookup, the class comment should say that the trailing space is dropped there, and the struct summary would become incomplete as it stands, because something now fills it. The struct fields deserve short descriptions of their own too, mainly to fix what ShortCode holds for an unlisted code. Adding IsKnown to a public struct is compatible for code that sets fields by name, and the struct declares no constructor that would have to change.

Tests should pin GetEventInfo first: a listed code returns its key with the trailing space intact, and 5 returns "5". Then come the two examples above, field by field, through the new method. A check that the uint and int overloads agree for 0x80004005 covers the wrapping. One more should add an entry to Events at runtime, look it up through GetEventDetails and remove it again, so that the promise about later additions holds for both lookups.

@@ -2,6 +2,8 @@
  * Maps named platform error codes to their integer values and turns a received code back into its
  * name. Events is a fixed table built once, when the class is first used. GetEventInfo scans that
  * table for a matching value and falls back to the number as text when none matches.
+ * GetEventDetails makes the same lookup but returns the name together with the code's hex, signed
+ * and unsigned forms, and says whether the code is in the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,7 @@
 /// Each value is written as an eight-digit hex literal above int.MaxValue, so unchecked is needed
 /// to wrap it into a negative int; without it the constant conversion would not compile. Every key
 /// except the last ends with a space, and that space is part of the name GetEventInfo returns.
+/// GetEventDetails leaves the trailing space off.
 /// Events is public and can be changed, so entries added at runtime are also found.
 /// </summary>
 public static class PSCodes
@@ -95,13 +98,9 @@
 	//if error code has not been found in dictionary it will simply return the error code instead
 	public static string GetEventInfo(int errorCode)
 	{
-		// Searches values one entry at a time, since the dictionary is keyed by name. The code
-		// must be passed in the same signed form the table stores, so unchecked((int)0x80004005)
-		// matches its entry. Dictionary order is not guaranteed, so if two keys ever shared a
-		// code, which name comes back would not be fixed.
-		foreach (var PSEvent in Events)
-			if (PSEvent.Value == errorCode)
-				return PSEvent.Key;
+		string name = FindEventName(errorCode);
+		if (name != null)
+			return name;
 
 		// No match returns the code's decimal text: 5 gives "5", and a negative code keeps its
 		// minus sign, so the result is never null.
@@ -109,14 +108,67 @@
 	}
 
 	/// <summary>
-	/// Groups one code's text and numeric forms; Events and GetEventInfo do not use it and work
-	/// only with name-to-int pairs.
+	/// Gives every form of one code at once, for an error screen or a log line. A code that is not
+	/// in Events still gets its hex and decimal forms; only IsKnown is false and ShortCode empty.
+	/// </summary>
+	public static PSEvent GetEventDetails(int errorCode)
+	{
+		string name = FindEventName(errorCode);
+
+		PSEvent details = new PSEvent();
+		details.IsKnown = name != null;
+		details.ShortCode = details.IsKnown ? name.TrimEnd() : string.Empty;
+
+		// X8 prints the two's complement bits, so a negative code gives its usual eight digits.
+		details.HexCode = "0x" + errorCode.ToString("X8");
+		details.DecimalCodeInt = errorCode;
+		details.DecimalCodeUint = unchecked((uint)errorCode);
+
+		string title = details.IsKnown ? details.ShortCode : "Unknown code";
+		details.Description = title + " (" + details.HexCode + ", " + errorCode.ToString() + ")";
+
+		return details;
+	}
+
+	/// <summary>
+	/// Same as above for a code held unsigned. A literal such as 0x80004005 is a uint in C#, so it
+	/// can be passed here without a cast.
+	/// </summary>
+	public static PSEvent GetEventDetails(uint errorCode)
+	{
+		return GetEventDetails(unchecked((int)errorCode));
+	}
+
+	//returns the key exactly as stored in Events, or null if no entry has this code
+	private static string FindEventName(int errorCode)
+	{
+		// Searches values one entry at a time, since the dictionary is keyed by name. The code
+		// must be passed in the same signed form the table stores, so unchecked((int)0x80004005)
+		// matches its entry. Dictionary order is not guaranteed, so if two keys ever shared a
+		// code, which name comes back would not be fixed.
+		foreach (var entry in Events)
+			if (entry.Value == errorCode)
+				return entry.Key;
+
+		return null;
+	}
+
+	/// <summary>
+	/// Groups one code's text and numeric forms. GetEventDetails fills it; Events and GetEventInfo
+	/// do not use it and work only with name-to-int pairs.
 	/// </summary>
 	public struct PSEvent
 	{
+		/// <summary>
+		/// One line ready to show, such as "E_FAIL (0x80004005, -2147467259)". A code that is not
+		/// in the table has "Unknown code" in place of the name.
+		/// </summary>
 		public string Description;
 
+		/// <summary>The name without its trailing space, or empty for an unlisted code.</summary>
 		public string ShortCode;
+
+		/// <summary>The code as 0x followed by eight upper-case hex digits.</summary>
 		public string HexCode;
 
 		/// <summary>
@@ -125,5 +177,10 @@
 		/// </summary>
 		public int DecimalCodeInt;
 		public uint DecimalCodeUint;
+
+		/// <summary>
+		/// True when the code was found in Events at the time of the lookup.
+		/// </summary>
+		public bool IsKnown;
 	}
 }
